Width and Height of a required page size are separately nullable, and zero or negative values are accepted, so every consumer must check both before using them. Let the page size itself report whether its dimensions are usable, and notify bound views when that answer changes.

Width and Height are independent `float?` properties, and their setters store whatever they receive as long as it differs from the current value. An instance can therefore have a width and no height, or a height of 0, and nothing on the class says whether the pair is fit for layout. Callers deal with this unevenly: the composer settings test `Height.HasValue`, while several view models read `Width.Value` and `Height.Value` directly, which throws if the value is null.

I add a read-only `HasValidDimensions` that is true only when both fields are greater than zero. Lifted comparison in C# gives false for a null operand, so one expression covers unset, zero and negative values. Rejecting bad values in the setters would be the stricter route, but it would change what callers may assign today, and an editor probably passes through incomplete states while the user types. A `HasValue` test alone would still let a zero-sized page through.

Because the result is derived from two settable properties, a binding to it goes stale unless the setters announce it. Each setter remembers the old answer, raises its own notification as before, and then raises one for `HasValidDimensions` only if the answer differs. Raising it on every assignment would be shorter, but it would send existing subscribers an extra event for each ordinary resize. Any code that writes the backing fields directly bypasses this notification, just as it bypasses the one for Width or Height; whether that matters to a bound view still has to be checked.

Take Width 210 and Height null. Today a consumer only finds the gap by testing Height itself; with the new property it reads false. Setting Height to 297 then raises Height followed by `HasValidDimensions`, which is now true. Moving Height on to 300 raises Height alone, and setting Width to 0 raises both Width and `HasValidDimensions`. Tests should pin down those transitions, plus a negative value and the case where both dimensions are null.

@@ -89,8 +89,13 @@
             {
                 if (_width != value)
                 {
+                    bool hadValidDimensions = HasValidDimensions;
                     _width = value;
                     OnPropertyChanged(nameof(Width));
+                    if (HasValidDimensions != hadValidDimensions)
+                    {
+                        OnPropertyChanged(nameof(HasValidDimensions));
+                    }
                 }
             }
         }
@@ -107,10 +112,25 @@
             {
                 if (_height != value)
                 {
+                    bool hadValidDimensions = HasValidDimensions;
                     _height = value;
                     OnPropertyChanged(nameof(Height));
+                    if (HasValidDimensions != hadValidDimensions)
+                    {
+                        OnPropertyChanged(nameof(HasValidDimensions));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both Width and Height are set and greater than zero.
+        /// </summary>
+        /// <value>True if the page dimensions are usable.</value>
+        public bool HasValidDimensions
+        {
+            // Comparing null with zero gives false, so an unset Width or Height is not valid.
+            get { return _width > 0 && _height > 0; }
         }
 
         /// <summary>
